The build switches carry release rules that exist only as comments: the formal flags must be true, test switches must be off again after testing, and the daily rankings lookup must be off once a unit goes to a store. Nothing can check them, so a forgotten switch ships unnoticed. We want a way for a build step or a test to ask which switches are not fit for release. It should name each offending switch and the value it needs, apply the rankings rule only to store units, and leave all current switch values alone.

The class is a set of public static bools that the rest of the program reads directly, and the rules for shipping them live in prose. The class summary says the formal flags must be true in release builds. The summary on Test_LocalRobot_Linux says to turn it off again after testing, and the comment on DailRankingsInquiry says, in Chinese, that it has to be closed after the unit moves to a store. Each rule is clear to a person reading the right line, and no code can act on any of them.

That matters because these switches change what players get. GameOverSystem branches on formalLotty, and OISystem branches on FastGame, which by its own summary cuts the win rounds and the round count to one. Either one left at its test value still compiles and runs, so the mistake probably surfaces only on a delivered unit. The cause is simply that the required values are not written down anywhere a program can compare against.

I add ReleaseBlockers, which compares each governed switch with its required value and returns a list of strings. An empty list means ready. I prefer a list to a single bool because someone preparing a release wants every offending switch at once, and a bare false would send them back to reading comments. I also do not want the class to correct values by itself: the fields are there to be set by hand or by a test, and silently overriding them would change what existing readers get. Each check goes through a small private helper, so a rule stays on one line with the name, the current value and the required one.

The store rule needs separate treatment. DailRankingsInquiry is legitimate on some units and wrong only on a store unit, so judging it always would report a problem where there is none. The class has no field that says what kind of unit this is, as far as its switches go, so the caller passes forStore. I make it a required argument rather than a defaulted one, because a forgotten default would quietly skip exactly the rule that is easiest to forget.

Choosing which switches count is the real judgement. The three formal flags and Test_LocalRobot_Linux follow from the written rules. Announcement_Test, TestLed, TestLedInOIScene and TestBleLossCount say test in their names, and FPSShow is a diagnostic display. FastGame shortens matches, so I state in its summary that it is for testing only. FastMode is probably the same sort of shortcut, though that still has to be checked with whoever uses it. ForceUpdate is different: running the update on leaving a game is a plausible choice for a delivered unit, so I leave it unjudged, along with other switches that select a feature.

Take formalLotty set to false and FastGame set to true, with every other checked switch at its required value. Under the present lines the two values just sit in their fields, and nothing reports them. With the new method, ReleaseBlockers(false) returns two entries, "formalLotty must be true" and "FastGame must be false", in that order. If only DailRankingsInquiry is true, ReleaseBlockers(false) returns an empty list, while ReleaseBlockers(true) returns the single entry "DailRankingsInquiry must be false".

The names are string literals, since I am not sure the project's compiler level accepts nameof; a renamed field therefore needs its literal changed too. The new using directive is needed for List. A test should pin the empty result with all required values in place, one entry per wrong switch, and the difference forStore makes. Because the fields are static and mutable, it has to restore what it sets. The method only reports, so a build step still has to call it and decide whether to stop.

@@ -1,7 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Static build switches read elsewhere; the formal flags must be true in release builds.
+/// Static build switches read elsewhere; the formal flags must be true in release builds
+/// and the test switches must be false. ReleaseBlockers lists the ones that are not ready.
+/// A new switch that must not ship in one of its states belongs in that check too.
 /// </summary>
 public class DevelopMenu {
 	//注意: 正式出貨前 開以下兩設定
@@ -29,6 +32,7 @@
 
 	/// <summary>
 	/// Test switch for local animation files; turn it off again after testing.
+	/// ReleaseBlockers reports it while it is on.
 	/// </summary>
 	public static bool Test_LocalRobot_Linux = false;					// TRUE: 測試動畫檔，開啟完成後請務必記得關閉，後果自負
 
@@ -52,6 +56,7 @@
 
 	/// <summary>
 	/// Cuts win rounds to one and the round count to one.
+	/// For testing only; ReleaseBlockers reports it while it is on.
 	/// </summary>
 	public static bool FastGame = false;			                            //開啟後遊戲輸贏的圈數縮為一權，回合數為1輪
 
@@ -62,4 +67,40 @@
 	/// </summary>
 	public static bool ForceUpdate = false;			                            //離開遊戲中即執行更新
 
+	/// <summary>
+	/// Lists every switch whose current value must not ship, with the value it needs.
+	/// An empty list means the checked switches are ready for release.
+	/// Switches that only select a feature are not judged.
+	/// </summary>
+	/// <param name="forStore">True when the unit goes to a store.</param>
+	public static List<string> ReleaseBlockers(bool forStore) {
+		List<string> blockers = new List<string>();
+
+		// 正式出貨前需為 TRUE
+		Require(blockers, "formalLeagueData", formalLeagueData, true);
+		Require(blockers, "formalLotty", formalLotty, true);
+		Require(blockers, "formalFX", formalFX, true);
+
+		// 測試用開關 , 正式出貨前需為 FALSE
+		Require(blockers, "Test_LocalRobot_Linux", Test_LocalRobot_Linux, false);
+		Require(blockers, "Announcement_Test", Announcement_Test, false);
+		Require(blockers, "FPSShow", FPSShow, false);
+		Require(blockers, "TestLed", TestLed, false);
+		Require(blockers, "TestLedInOIScene", TestLedInOIScene, false);
+		Require(blockers, "TestBleLossCount", TestBleLossCount, false);
+		Require(blockers, "FastGame", FastGame, false);
+		Require(blockers, "FastMode", FastMode, false);
+
+		// 轉店家後需關閉
+		if (forStore)
+			Require(blockers, "DailRankingsInquiry", DailRankingsInquiry, false);
+
+		return blockers;
+	}
+
+	private static void Require(List<string> blockers, string switchName, bool current, bool required) {
+		if (current != required)
+			blockers.Add(switchName + " must be " + (required ? "true" : "false"));
+	}
+
 }
